An encrypted message or a signature often names a subkey, not the primary key. The read-only key model exposes key IDs and fingerprints, but it offers no way to ask which key such an ID belongs to, so each caller has to compare byte arrays and walk the subkeys itself. We want to ask a public key, or a collection of them, for the key that a given key ID or fingerprint names, subkeys included, with a clear answer when nothing matches. Short key IDs need not match long ones. Existing implementations of the interfaces must keep compiling unchanged.

The key model is purely descriptive today. IKeyID gives an ID as StringKeyID and ByteKeyID, and IPureKey gives a key's IFingerprint next to its creation date, algorithm and length. Nothing in these interfaces connects the two, so the question "is this the key that this ID names?" has no answer in the model, although all the data for the answer is there.

The gap matters most for subkeys. In OpenPGP, the ID on an encrypted session key is normally that of an encryption subkey, and a signature may come from a signing subkey. A caller that only looks at the primary key's fingerprint concludes that the key is unknown, even though the right primary key is at hand. The lookup therefore has to cover the primary key and its PureSubKeys together.

The comparison itself is also easy to get wrong. ByteKeyID is a byte array, and == on two arrays compares references. Suppose a subkey's ByteKeyID holds 11 22 33 44 55 66 77 88 and a message yields a separate array with the same eight bytes. Today a caller who writes subKey.IFingerprint.ByteKeyID == id.ByteKeyID gets false. With NamesSameKeyAs the contents are compared through SequenceEqual, so the same two IDs give true. FindPureKey on the primary key then returns that subkey, and FindByKeyID on a collection returns the primary key that owns it.

The obvious place for the lookup would be a new member on IPublicPrimaryKey, but that breaks implementers. PrimaryPublicKey implements that interface, while Fingerprint, FingerprintV3 and KeyID implement the ID interfaces, and each of them would need new code if the comparison became a member of IKeyID too. A default interface method would avoid that, but it needs a recent language version and runtime support, and I don't know that every project here has them. Extension methods work on any target that has LINQ, leave the contracts as they are, and can be called on anything typed as one of the interfaces. I place each one beside the interface it extends.

A fingerprint is more precise than a key ID, and Fingerprint and FingerprintV3 both implement IFingerprint as well as IKeyID. So when both sides turn out to be fingerprints, NamesSameKeyAs compares ByteFingerprint in full and does not fall back to the key ID. Two different keys that share a key ID are thus told apart whenever the caller has a full fingerprint. If only one side is a fingerprint, the only value that both sides have in common is the key ID, so that is what gets compared.

Length needs a deliberate decision. SequenceEqual returns false for arrays of different length, so a four-byte ID 55 66 77 88 does not match the eight-byte ID 11 22 33 44 55 66 77 88. I could match on the trailing bytes instead, but short IDs collide easily, and a lookup that returns the first hit would then quietly pick one of several candidates. Exact comparison is the simpler rule, and the doc comment states it so that nobody expects a short ID to work. What length KeyID produces from short input still has to be checked by anyone who wants to pass one in.

A key may lack a fingerprint. Depending on how the key listing is requested, GnuPG can leave out subkey fingerprints, so a subkey object probably can have a null IFingerprint. HasKeyID treats such a key as not matching. Otherwise one incomplete subkey would end the search with an exception, even if a later subkey is the right one. I do not add such handling for the ID that the caller passes in, because a missing argument is a programming error and may fail as one.

FindPureKey checks the primary key first and then takes the first matching subkey, and it returns null if there is none. Its return type is IPureKey, because that is the common type of the primary key and the elements of PureSubKeys. FindByKeyID is generic, so a list of PrimaryPublicKey gives back a PrimaryPublicKey without a cast. If the same subkey hangs under two primary keys, the first one in the collection wins, which is the most a lookup with a single result can promise.

Nothing changes for existing callers, since no interface gains, loses or alters a member. An instance method with the same name and a fitting signature on a concrete class would still take precedence over the extension. The SequenceEqual and FirstOrDefault calls need System.Linq, which has to be imported, and the comment at the top of the file should mention that the key interfaces now come with lookup helpers.

A test can use small fakes of the interfaces. It should pin that equal bytes in separate arrays match, that IDs of different length do not, and that two fingerprints with the same key ID but different ByteFingerprint values do not match. For the lookup, it should cover a hit on the primary key, a hit on the second subkey after one without a fingerprint, and a miss that returns null. For collections, it should check that an ID belonging to a subkey yields the owning primary key.

@@ -5,12 +5,14 @@
  * IConfigGnuPG instance can be passed wherever only wrapper or key-management settings are needed.
  * The key interfaces build up from IPureKey (creation date, algorithm, fingerprint, length)
  * through IKey to IPublicPrimaryKey, which adds user IDs, subkeys, expiry, revocation and whether
- * a secret key exists.
+ * a secret key exists. Extension methods beside the key interfaces compare key IDs and find the
+ * primary key or subkey that a key ID or fingerprint names.
  */
 namespace Belviren.GPG
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Belviren.Tools;
 
     public interface IConfigGnuPG : IConfigGnuPGWrapper, IConfigKeyMgmt, IPropAccessor
@@ -96,6 +98,25 @@
         byte[] ByteKeyID { get; }
     }
 
+    public static class KeyIDExtensions
+    {
+        /// <summary>
+        /// Tells whether two IDs name the same key. Two fingerprints are compared in full, any
+        /// other pair by key ID. IDs of different length never match, so a short key ID does not
+        /// match a long one.
+        /// </summary>
+        public static bool NamesSameKeyAs(this IKeyID keyID, IKeyID other)
+        {
+            var fingerprint = keyID as IFingerprint;
+            var otherFingerprint = other as IFingerprint;
+            if (fingerprint != null && otherFingerprint != null)
+            {
+                return fingerprint.ByteFingerprint.SequenceEqual(otherFingerprint.ByteFingerprint);
+            }
+            return keyID.ByteKeyID.SequenceEqual(other.ByteKeyID);
+        }
+    }
+
     public interface IPublicPrimaryKey : IKey, IPureKey
     {
         List<IPureUserID> PureUserIds { get; }
@@ -106,12 +127,49 @@
         KeyCapabilities CombinedKeyCapabilities { get; }
     }
 
+    public static class PublicPrimaryKeyExtensions
+    {
+        /// <summary>
+        /// Returns the primary key itself or its first subkey that the ID names, or null when the
+        /// ID names none of them.
+        /// </summary>
+        public static IPureKey FindPureKey(this IPublicPrimaryKey primaryKey, IKeyID keyID)
+        {
+            if (primaryKey.HasKeyID(keyID))
+            {
+                return primaryKey;
+            }
+            return primaryKey.PureSubKeys.FirstOrDefault(subKey => subKey.HasKeyID(keyID));
+        }
+
+        /// <summary>
+        /// Returns the first primary key that the ID names directly or through one of its subkeys,
+        /// or null when there is none.
+        /// </summary>
+        public static T FindByKeyID<T>(this IEnumerable<T> primaryKeys, IKeyID keyID)
+            where T : class, IPublicPrimaryKey
+        {
+            return primaryKeys.FirstOrDefault(primaryKey => primaryKey.FindPureKey(keyID) != null);
+        }
+    }
+
     public interface IPureKey
     {
         DateTime CreateDate { get; }
         Algorithm Algorithm { get; }
         IFingerprint IFingerprint { get; }
         short KeyLength { get; }
+    }
+
+    public static class PureKeyExtensions
+    {
+        /// <summary>
+        /// Tells whether the ID names this very key. A key without a fingerprint never matches.
+        /// </summary>
+        public static bool HasKeyID(this IPureKey key, IKeyID keyID)
+        {
+            return key.IFingerprint != null && key.IFingerprint.NamesSameKeyAs(keyID);
+        }
     }
 
     public interface IPureUserID
